When a cheat sheet cannot be opened or saved, the user mostly gets the framework's own exception text, which is often in another language and says little about the cause. Content problems all fall back to one generic "cannot load" message that does not say which file was involved. Opening and saving should report, in the program's translated strings, what went wrong and which file it concerns. That covers a missing file, a missing folder, no permission, an empty file and a section whose text cannot be converted. The exception types callers catch today must stay the same.

Right now `Load` is a single line that hands the result of `File.ReadAllText` straight to `LoadContent`. `Save` ends with a bare `config.Save(path)`. Neither catches anything, so a missing file, a missing folder or a denied permission reaches the user with the framework's exception message. That text is in whatever language the system uses and is worded for developers. Everything else the program shows goes through `ml.ml_string`, so these failures stand out as the one place where the interface is untranslated and unhelpful.

`LoadContent` does have one translated message, string 470. It is used for content that yields no properties. It says that a read error or a modification is likely, but not which file. When the document comes from disk, the caller usually knows the path, but the message does not carry it. Two other failure modes in `LoadContent` have no message of their own at all. One is an empty or all-whitespace content. It goes straight into `config.LoadXml`, and what the user then sees probably depends on how `XmlConfig` treats an empty string. The other is a section whose text fails in `Rtf2Html` or `CleanXSS`. That one surfaces as whatever the converter throws, with no hint of which section was the problem.

The constraint I care about most is keeping exception types stable. The tests expect `LoadContent("texto suelto")` to throw an `IOException`, and `Load`, `Save` and `LoadContent` are called from the document class, the upload queue, the web sync and the main window. Those callers probably catch either `Exception` or the specific IO types. So where I replace a message, I rethrow the same type: `FileNotFoundException` as `FileNotFoundException`, still carrying the full path in its `FileName`; `DirectoryNotFoundException` and `UnauthorizedAccessException` as themselves; plain `IOException` as `IOException`. The original exception always goes in as the inner exception, so nothing diagnostic is lost.

In `Load` I split reading from parsing into two try blocks. The first wraps `File.ReadAllText`. Catch order matters there because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. The specific catches come first, then `UnauthorizedAccessException`, then a general `IOException` for things like a file locked by another process. That last one gets a message with the file name followed by the original text. The second block wraps `LoadContent` and catches only `IOException`. It rethrows an `IOException` whose message is "No se puede abrir" with the file name, followed by the inner message. The specific reason from `LoadContent`, whether string 470, the empty-file text or the section text, is therefore kept and only gains the file name in front. Exceptions of other types from `LoadContent` pass through untouched, exactly as today.

I considered putting the path handling inside `LoadContent`, but it has no path. It is also fed from embedded resources and from web responses, where a file name would be meaningless. Keeping the file name in `Load` and the content reasons in `LoadContent` gives each caller the right level of detail. `Main` loading the welcome document gets plain content messages. Opening from disk gets the same messages prefixed with the file name.

For the messages I use `Path.GetFileName(path)` rather than the full path, which is easier to read in a dialog. The full path stays in the rethrown `FileNotFoundException` for anyone who needs it. Each text goes through `ml.ml_string` with its own number and a literal Spanish default, inline, the same way string 470 is written. I keep the literal at the call site so the translation tooling can probably still pick them up. The numbers 471 to 480 probably still have to be added to the translation tables and checked against ids already in use.

`Save` gets the mirror treatment around `config.Save(path)`. The catches are, in order, missing destination folder, no write permission, then any other `IOException`. I am assuming `XmlConfig.Save` writes through the usual file APIs and so throws these types. That is probably so, but I still have to check it. One subtle effect of the general catch is that a subclass such as `PathTooLongException` comes out as a plain `IOException`. Any caller catching `IOException` is unaffected, and nothing in the program seems to catch the narrower type.

In `LoadContent` I add an early check before the document is even constructed. If `content` is not null and `content.Trim()` is empty, it throws an `IOException` saying the file is empty. I keep null out of this check on purpose. Null content is a caller bug rather than an empty file, so it keeps whatever behaviour `LoadXml` gives it today. Content like "texto suelto" is not empty. It still reaches `LoadXml`, yields no properties and throws the unchanged string 470, so the existing test keeps passing.

For sections, the conversion line becomes a try block around the same conditional expression. Any exception there is rethrown as an `IOException` naming the section by its 1-based number, `i + 1`. That matches the `Texto1`, `Texto2` key numbering the comments already describe. A `null` raw value still yields a `null` section without touching either converter, so the loop's stop rule and the way it overwrites the constructor's first section are not affected.

Take an example. Suppose `Load` is called for a path ending in `tema2.cht` that does not exist. Today the user sees the framework's file-not-found message in the system language. With the new lines they see "No se encuentra el archivo "tema2.cht".", still as a `FileNotFoundException` whose `FileName` is the full path.

A second example: a file that exists but holds only spaces and newlines. Today `LoadXml` receives whitespace, and the outcome depends on `XmlConfig`. The new lines throw "El archivo está vacío." from `LoadContent`. `Load` turns that into "No se puede abrir "tema2.cht": El archivo está vacío.", an `IOException` either way. A file with readable properties but a broken `Texto2` would similarly produce "No se puede abrir "tema2.cht": No se puede convertir el texto de la sección 2."

The header comment currently says the loader rejects content that yields no properties. That stays true but is no longer the whole story, so I extend it to mention empty content and the translated, file- and section-naming errors. The comments inside the section loop remain accurate as they are.

A test should pin down several things. `LoadContent` with whitespace throws `IOException`. `LoadContent("texto suelto")` still throws `IOException` with the 470 text. `Load` on a missing path throws `FileNotFoundException` whose message contains the bare file name and whose `FileName` is the full path. `Load` on a file containing garbage throws an `IOException` whose message contains the file name and whose inner exception carries the 470 text. The existing round-trip tests through `Save` and `Load` must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes the document's native format as key/value properties through XmlConfig. Save
  * writes each setting under a fixed key, each metadata entry under an "md_"-prefixed key plus a
  * list of the names, and each section as Texto1, Texto2 and so on with its images embedded as
- * Base64. LoadContent reverses this, using defaults for missing keys. It rejects content that
- * yields no properties. Text is converted from RTF when the content type is missing or Rtf, and
- * otherwise passed through CleanXSS.
+ * Base64. LoadContent reverses this, using defaults for missing keys. It rejects empty content
+ * and content that yields no properties. Text is converted from RTF when the content type is
+ * missing or Rtf, and otherwise passed through CleanXSS. Failures to read or write a file, or to
+ * convert a section, are reported with translated messages that name the file or the section,
+ * keeping the exception types callers already catch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,64 @@
             for (int i = 0; i < doc.Sections.Count; i++)
                 config.SetProperty("Texto" + (i + 1), doc.Sections[i].EncodeBase64Images());
 
-            config.Save(path);
+            try
+            {
+                config.Save(path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format(ml.ml_string(471, "No se puede guardar \"{0}\" porque no existe la carpeta de destino."), Path.GetFileName(path)), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(ml.ml_string(472, "No tiene permiso para guardar el archivo \"{0}\"."), Path.GetFileName(path)), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(ml.ml_string(473, "No se puede guardar el archivo \"{0}\": {1}"), Path.GetFileName(path), ex.Message), ex);
+            }
         }
 
         public static Document Load(string path)
         {
-            return LoadContent(File.ReadAllText(path, System.Text.Encoding.UTF8));
+            string content;
+            try
+            {
+                content = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format(ml.ml_string(474, "No se encuentra el archivo \"{0}\"."), Path.GetFileName(path)), path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format(ml.ml_string(475, "No se encuentra la carpeta que contiene \"{0}\"."), Path.GetFileName(path)), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(ml.ml_string(476, "No tiene permiso para leer el archivo \"{0}\"."), Path.GetFileName(path)), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(ml.ml_string(477, "No se puede leer el archivo \"{0}\": {1}"), Path.GetFileName(path), ex.Message), ex);
+            }
+
+            // Problems with the content keep their own message, prefixed with the file name.
+            try
+            {
+                return LoadContent(content);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(ml.ml_string(478, "No se puede abrir \"{0}\": {1}"), Path.GetFileName(path), ex.Message), ex);
+            }
         }
 
         public static Document LoadContent(string content)
         {
+            if (content != null && content.Trim().Length == 0)
+                throw new IOException(ml.ml_string(479, "El archivo está vacío."));
+
             var doc = new Document();
             var config = new XmlConfig();
             config.LoadXml(content);
@@ -111,7 +161,15 @@
             while (true)
             {
                 string raw = config.GetString("Texto" + (i + 1), null);
-                string section = raw == null ? null : isRtf ? raw.Rtf2Html() : raw.CleanXSS();
+                string section;
+                try
+                {
+                    section = raw == null ? null : isRtf ? raw.Rtf2Html() : raw.CleanXSS();
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format(ml.ml_string(480, "No se puede convertir el texto de la sección {0}."), i + 1), ex);
+                }
 
                 if (section == null && i >= 1)
                     break;
